When a worksheet has text only in its first row, the Excel parser drops that text. The first row is used only as column names for the rows below it. If there are no such rows, or they hold only blank cells, nothing from the sheet reaches the paragraphs or the bytes. Short notice sheets and empty templates therefore look empty to content analysis.

Such a sheet should contribute its first row as one paragraph, one cell per line, with blank cells left out. Sheets with text below the first row must give the same output as today.

The loop in GetSheets reads row 0 through GetSheetData with a null headerName and keeps the result in headers. It then starts at rowCount = 1 and adds the lines of each later row to paragraphList and to FileInformation.ListOfBytes. The headers list itself is never added to either collection. Its text can only reach the output through the later rows that receive it as an argument.

That is fine for a table, but it fails for a sheet with a single row. Take a sheet whose only cells are "Opening hours" and "Mon to Fri" in row 0. There cells.MaxRow is 0, the condition 1 <= 0 is false, and the loop body never runs. Both texts sit in headers and are then discarded, so the sheet adds no paragraph and no bytes. With the new lines, the same sheet adds one paragraph with "Opening hours" on the first line and "Mon to Fri" on the second, and the same text goes into the byte list.

Checking only for MaxRow == 0 would be too narrow. Aspose can probably still count rows that hold nothing but formatting or whitespace, so MaxRow may be 1 or more although there is no text below the headers. The question that matters is whether any cell below row 0 has text. HasTextBelowFirstRow answers it by walking the rows from 1 to MaxRow and returning true at the first row that yields any cell text.

The obvious shortcut is to add headers to paragraphList directly, but that list is not a faithful copy of the row. GetSheetData has a special branch for a blank cell when headerName is null, and it probably fills in a generated column name there. Such names are useful as keys but are not content, and they should not be analysed as if the author had typed them. I therefore want the real cell texts of row 0, read separately from the header list.

Reading those texts needs the same handling of merged and plain cells that GetSheetData does inline today. A merged cell takes the top-left value of its range, and a plain cell takes its own trimmed value. Copying that block would leave two versions that could drift apart, so I move it into GetCellText and let GetSheetData call it. The results are the same: a merged range with a null or empty value still gives string.Empty, and everything else is still converted and trimmed. GetCellTexts then applies GetCellText across a row and keeps only the results that are not blank.

The shape of the new paragraph also needs a decision. One paragraph per cell would be possible, but GetSheetData probably gives a data row back as a single multi-line string, so one paragraph per row fits better with what consumers get for other sheets. Joining the texts with Environment.NewLine gives one cell per line.

Both collections have to receive the paragraph, and in the same form. The present loop encodes each line as UTF-8 with a trailing space, and the end of GetSheets removes the last byte with RemoveAt. If the first-row text went into the bytes without that trailing space, RemoveAt could cut off a real character. I put the two AddRange calls into AddLines and use it for the data rows as well as for the first row, so the separator is always there.

The first-row paragraph is added before the row loop rather than after it. If blank rows below still produce entries, those entries stay as they are today, and the first-row text precedes them in sheet order. Because the loop still adds its lines row by row, an exception in the middle of a sheet leaves the same rows in the byte list as before. The cost is one extra read of row 0 and, for an ordinary table, a scan that ends at the first row with text. Only a sheet with text in row 0 and many blank rows is scanned to the end.

For an ordinary table, take "Name" in row 0 and "Ann" in row 1. HasTextBelowFirstRow returns true at row 1, the new branch is skipped, and the loop passes the same GetSheetData result on as before. An empty sheet has no first-row texts, so the Count > 0 check fails and nothing is added. A header merged vertically into row 1 counts as text below the first row, because GetCellText returns the merged value there too, so that sheet also keeps its present output.

Tests should pin down a one-row sheet, checking both the paragraph and the bytes, and a one-row sheet with a blank cell between two texts, where no generated name may appear. A sheet whose lower rows hold only whitespace should still yield its first row. A regular table with a merged cell should give the same paragraphs as now, which guards the move of the cell reading. A workbook that mixes a one-row sheet with a table would confirm that the paragraphs follow sheet order and that the bytes stay separated by spaces.

@@ -61,19 +61,42 @@
                 // reads the first row as a collections of column names aka Header keys
                 List<string> headers = GetSheetData(0, cells, null);
 
+                // without text below the first row the headers are mapped to nothing, so the first row is the content
+                List<string> firstRowTexts = GetCellTexts(0, cells);
+                if (firstRowTexts.Count > 0 && !HasTextBelowFirstRow(cells))
+                {
+                    AddLines(new List<string> { string.Join(Environment.NewLine, firstRowTexts) });
+                }
+
                 for (int rowCount = 1; rowCount <= cells.MaxRow; rowCount++)
                 {
-                    var lines = GetSheetData(rowCount, cells, headers);
-                    paragraphList.AddRange(lines);
-
-                    FileInformation.ListOfBytes.AddRange(lines
-                        .SelectMany(s => Encoding.UTF8.GetBytes(s + " "))
-                        .ToList());
+                    AddLines(GetSheetData(rowCount, cells, headers));
                 }
             }
 
             if (FileInformation.ListOfBytes.Count > 0)
                 FileInformation.ListOfBytes.RemoveAt(FileInformation.ListOfBytes.Count - 1);
+        }
+
+        private void AddLines(List<string> lines)
+        {
+            paragraphList.AddRange(lines);
+
+            FileInformation.ListOfBytes.AddRange(lines
+                .SelectMany(s => Encoding.UTF8.GetBytes(s + " "))
+                .ToList());
+        }
+
+        private bool HasTextBelowFirstRow(Cells cells)
+        {
+            for (int rowCount = 1; rowCount <= cells.MaxRow; rowCount++)
+            {
+                if (GetCellTexts(rowCount, cells).Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ClearWorkSheetWithPivotTable(Worksheet workSheet)
@@ -93,20 +116,7 @@
             var rowStr = new StringBuilder();
             for (int columnCount = 0; columnCount <= cells.MaxColumn; columnCount++) // for each column of the row
             {
-                Cell cell = cells[rowCount, columnCount];
-                string cellValue = string.Empty;
-                if (cell.IsMerged)
-                {
-                    string mergedCellValue = (((object[,])cell.GetMergedRange().Value)[0, 0]).ConvertToString();
-                    if (!string.IsNullOrEmpty(mergedCellValue))
-                    {
-                        cellValue = mergedCellValue.Trim();
-                    }
-                }
-                else
-                {
-                    cellValue = cell.Value.ConvertToString().Trim();
-                }
+                string cellValue = GetCellText(cells[rowCount, columnCount]);
                 // ONLY FOR THE FIRST ROW, CONTAINING THE COLUMN NAMES AKA THE "HEADERS"
                 if (headerName == null && string.IsNullOrWhiteSpace(cellValue))
                 {
@@ -136,5 +146,30 @@
             rowStr.Clear();
             return rowLines;
         }
+
+        // the texts of the non-blank cells of a row, without generated column names
+        private List<string> GetCellTexts(int rowCount, Cells cells)
+        {
+            List<string> cellTexts = new List<string>();
+            for (int columnCount = 0; columnCount <= cells.MaxColumn; columnCount++)
+            {
+                string cellText = GetCellText(cells[rowCount, columnCount]);
+                if (!string.IsNullOrWhiteSpace(cellText))
+                {
+                    cellTexts.Add(cellText);
+                }
+            }
+            return cellTexts;
+        }
+
+        private string GetCellText(Cell cell)
+        {
+            if (cell.IsMerged)
+            {
+                string mergedCellValue = (((object[,])cell.GetMergedRange().Value)[0, 0]).ConvertToString();
+                return string.IsNullOrEmpty(mergedCellValue) ? string.Empty : mergedCellValue.Trim();
+            }
+            return cell.Value.ConvertToString().Trim();
+        }
     }
 }
